An address that carries a county can only hand the county back as the text it was given. "Kent County", "kent" and "Kent" name the same place, yet code that filters or groups addresses by county sees three different values and has to clean them up itself each time. Let the address give its county name without a trailing "County" word, and let it answer whether it lies in a given county, ignoring letter case and that word. An address with no county lies in none. The stored county text and the XML must stay as they are.

The class adds one piece of data to the contact address, the county, and keeps it in the private field _county. The setter ends by checking trimmedString against the bounds 0 and 30 and then assigning it. The comment there calls this a trim-then-check pattern, so the value is tidy at its edges, but nothing is done about what the text says. Whatever form the sender chose is the form that is kept.

That matters because a county has two common written forms, with and without the word "County" behind the name. Both RepairFacility and RepairFacilitySearchResult hold a ContactCountyAddress and fill it through ReadXml, so the spelling probably depends on whoever entered the facility. Any code that wants the facilities of one county has to know about both forms, and about letter case as well, before it can compare anything.

Take an address whose county is "Kent County" and a caller who asks for "kent". Today the only thing to compare is the stored text, and "Kent County" equals neither "kent" nor "Kent", so the address is missed even by a comparison that ignores case. With the new members, CountyName takes the last six characters off the eleven, leaving "Kent " with its space, and trims that to "Kent". IsInCounty("kent") then compares "Kent" with "kent" without regard to case and returns true.

The tempting shortcut is to normalise in the setter, so that "Kent County" is stored as "Kent". I reject that. The stored text is what goes back out in XML, so an address that is read and written again would come out changed, and people who display County would see something other than what was entered. A derived, read-only view leaves _county alone and lets each caller choose which of the two it wants.

I also prefer two small members to a comparison alone. Grouping or sorting needs the bare name, while filtering needs a yes or no. If only CountyName existed, each caller would still have to clean its own search text and remember to ignore case. IsInCounty puts both sides through the same private helper, RemoveCountyWord, so the rule lives in one place and cannot drift between the stored value and the asked value.

The helper has to be careful about what it cuts. Ending with "County" is not enough, because those letters could be the tail of a longer word. For "Newcounty" the cut leaves "New", and trimming its end changes nothing, so there was no space in front and the whole value comes back untouched. A value that is just "County" leaves nothing in front of the word, and I return it as it is, since an empty name would be worse than an odd one.

Missing values need a definite answer. If _county is null or empty, RemoveCountyWord returns it unchanged, so CountyName says the same as the stored value. In IsInCounty, an asked name that is null, empty or only blanks should give false, and so should any real name asked of an address without a county. In particular, a blank question put to a blank address is false, because an unknown county is not a match for anything. This relies on StringUtility.GetTrimmedString accepting null, which it probably does for an optional field, but that is worth checking in its code.

For the comparison I use StringComparison.OrdinalIgnoreCase in both the suffix test and the final equality. A culture-sensitive comparison could give different answers on different machines, and the ordinal one guarantees that the matched ending is exactly as long as the constant, which the Substring call depends on. It means a using for System at the top, next to System.Diagnostics. The cost is that accented and unaccented spellings stay different, which I think is right for a simple match.

I keep the word itself in a private constant, CountyWord, beside the field. The nested classes that begin with XmlTag hold names that belong to the XML format, and borrowing one of those for text handling would tie two unrelated things together: a renamed element would silently change how counties match. I leave out other forms, such as the abbreviation "Co." or a leading "County" as in "County Durham". Those are guesses about data, and the second is often part of the proper name.

Nothing that existing callers do has to change. The new members are additions, neither of them assigns _county, and the XML methods are not involved, so an address is read and written as before. The comment at the top of the file and the class summary describe what the class offers, so both should mention the matching, including the fact that it leaves the stored text alone.

Tests should pin the pairs that motivate this: "Kent County" against "kent", "Kent" against "KENT COUNTY", and "Kent" against "Essex" as a plain miss. Next come the guards: "Newcounty" and "County" must come back whole from CountyName, and "Kent   County" with several spaces must still give "Kent". Null and blank arguments must give false, both with and without a county set. One last check should read County after calling both members and find "Kent County" exactly as it was assigned.

@@ -4,7 +4,11 @@
  * elements, both with fixed tags and with prefixed tags. On the write side, County goes through a
  * version-aware helper that receives the version number, while the read side takes it as a plain
  * optional element.
+ *
+ * County can also be matched by name, ignoring case and a trailing "County" word. The matching
+ * never changes the stored text, so it has no effect on the XML.
  */
+using System;
 using System.Diagnostics;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -12,7 +16,7 @@
 namespace FENSALIX.Common.DomainObjects
 {
     /// <summary>
-    /// The contact address with an extra County field.
+    /// The contact address with an extra County field, which can be matched against a county name.
     /// </summary>
     public class ContactCountyAddress: ContactAddress
     {
@@ -20,6 +24,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _county;
+
+        // The word that may follow the name, as in "Kent County". It is plain text and not related
+        // to the XML element names.
+        private const string CountyWord = "County";
 
         #endregion
         #region Public Properties
@@ -36,6 +44,15 @@
                 Asserter.AssertIsValidString("County", trimmedString, 0, 30, true);
                 _county = trimmedString;
             }
+        }
+
+        /// <summary>
+        /// The county without a trailing "County" word, so "Kent County" gives "Kent".
+        /// </summary>
+        public string CountyName
+        {
+            [DebuggerStepThrough]
+            get { return RemoveCountyWord(_county); }
         }
 
         #endregion
@@ -83,6 +100,47 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this address lies in the given county. Case and a trailing "County" word
+        /// are ignored on both sides. An address without a county lies in none.
+        /// </summary>
+        public bool IsInCounty(string county)
+        {
+            string wantedName = RemoveCountyWord(StringUtility.GetTrimmedString(county));
+            if (string.IsNullOrEmpty(wantedName))
+            {
+                return false;
+            }
+            return string.Equals(CountyName, wantedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string RemoveCountyWord(string county)
+        {
+            if (string.IsNullOrEmpty(county)
+                || !county.EndsWith(CountyWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return county;
+            }
+
+            string start = county.Substring(0, county.Length - CountyWord.Length);
+            string name = start.TrimEnd();
+            // Keep the value whole if nothing precedes the word, or if no space does and the
+            // letters are only the end of a longer word.
+            if (name.Length == 0 || name.Length == start.Length)
+            {
+                return county;
+            }
+            return name;
+        }
+
+        #endregion
+
         #region Private Classes
 
         private class XmlTag
